When a map has to be fetched before it can be entered, the waiting screen has nothing to show except that the download has not finished yet. The only signal is the completion flag. Players can sit through a large map bundle, retries included, with no sign of movement. The wanted outcome is that the map update check publishes its progress while it runs. That means how far the whole check has come from 0 to 1, how far the current file has come, which file it is, and which retry attempt is running.

The map update check runs as a coroutine made of up to three fetches in a row. First it reads the player's local ResMagData.txt through DirectDownloadFile. Then it fetches the server's ResMagData.txt through DownloadFile. If the entry for the map is new, or differs in MD5 or AstDate, it fetches the map's .unity3d bundle through DownloadFile again. The only thing it publishes to the outside is IsDownloadOK, which becomes true when the coroutine ends on either of its two exits. The waiting code loops on `while(!NRMS.Inst.IsDownloadOK)`, so a loading screen can only tell "not done" from "done".

The cause is in DirectDownloadFile. It creates the WWW request and then does `yield return aWWW;`. That hands the whole wait to Unity and never looks at the request while it is in flight. The request's own progress value exists the whole time and is thrown away. DownloadFile has the same blind spot one level up. It counts attempts in aTry, but nobody outside can tell that the second or fifth attempt is running, or that there is a one second pause after each failure.

I want the published numbers to answer two different questions, so I am adding several public fields next to bDownloadOK rather than one. DownloadProgress is the progress of the whole CheckDownload call. FileProgress is the progress of the file in flight, and DownloadFileName names that file. DownloadAttempt is the current retry number. A screen that only wants a bar reads DownloadProgress. A screen that wants to say "retrying ResMagData.txt, attempt 3" has the parts to do so.

DownloadProgress is split into stages by fixed shares. The local record covers 0 to 0.05, the server record 0.05 to 0.15, and the map bundle 0.15 to 1. The two record files are small text tables, while the bundle is the large part, so it gets most of the bar. I keep the boundaries as two private constants, LOCAL_RECORD_END and NET_RECORD_END, beside mTempBytes. A private BeginStage(start, end) stores mStageStart and mStageSpan and moves DownloadProgress to the stage's start. CheckDownload calls it at three points: right after clearing mLocalRes and mNetRes, just before the server-choice branch for the record, and right after the "準備從FTP下載檔案" log line for the bundle.

A tempting alternative is to weight stages by the real byte sizes. The check cannot know the bundle size before it fetches it, though, and ResData offers nothing I can rely on for that. Fixed shares are honest enough for a loading bar and need no change to the stored record format the server writes.

Inside DirectDownloadFile I replace `yield return aWWW;` with a loop that runs while `!aWWW.isDone`. Each frame it reports `aWWW.progress` through a new private ReportFileProgress(fileName, progress) and then yields null. Functionally this still waits for the same request to finish, and the error check right after it is untouched. A failed request still logs the warning and breaks out with mTempBytes null and bDownloadOK unchanged. ReportFileProgress clamps the value with Mathf.Clamp01 into FileProgress and records the file name. It then computes mStageStart plus mStageSpan times FileProgress and moves DownloadProgress up to that if it is higher. FileProgress is set to 1 only just before `bDownloadOK = true;`, so it reaches 1 after the bytes are held and any save to disk is done.

The "only upward" rule matters because of retries. DownloadFile can run DirectDownloadFile up to five times. Each new request starts its own progress from 0. Take an attempt that reaches half of the bundle before failing. That attempt has pushed DownloadProgress to 0.15 + 0.85 × 0.5 = 0.575. If the next attempt at 0.2 could drag the bar back to 0.32, a player would see it jump backwards. With the rule, the bar holds at 0.575 until the new attempt passes that point, while FileProgress honestly restarts from 0 for the new attempt. BeginStage assigns DownloadProgress directly, so resetting to 0 at the start of a new CheckDownload is not blocked by this rule. The stages only ever move forward within one call, so a stage start never lowers the bar.

DownloadAttempt is set from aTry just before each StartCoroutine(DirectDownloadFile(...)) in DownloadFile. The loop's check `aTry++ == 5` compares first and increments afterwards. At the point of the call aTry therefore holds 1 on the first attempt and 5 on the last, which is a natural number to show. When the loop ends I set DownloadAttempt back to 0. The local record read in CheckDownload goes straight to DirectDownloadFile without DownloadFile, and it shows attempt 0 because CheckDownload also zeroes it at the start. I am extending DownloadFile's summary with one sentence about DownloadAttempt. What it says today about aTry being compared before it is incremented stays true.

Completion needs care to line up with IsDownloadOK. CheckDownload has two places that set IsDownloadOK to true. One is the early exit when the bundle download failed. The other is the normal end, which is also reached when the server record could not be fetched or the map needs no update. Both get `DownloadProgress = 1f;` right before IsDownloadOK. That gives DownloadProgress the same meaning as IsDownloadOK at its top end: completion, not success. The doc comment on DownloadProgress says so plainly, and bDownloadOK keeps telling success from failure as before. When no bundle is needed, the bar jumps from 0.15 to 1, which is correct because nothing else is left to do.

DownloadFile and DirectDownloadFile are public, so someone may call them outside CheckDownload. In that case FileProgress and DownloadFileName still update correctly. DownloadProgress uses whatever stage was last set, and since it only rises and a finished check left it at 1, it simply stays at 1. That is harmless, and nothing of today's behaviour for such a caller changes.

Nothing else a caller sees today changes. The URLs, the retry count and the one second wait stay the same. So do the order of fetches, the rules for when a bundle counts as new, the rewrite of the local record, and the flags isNeedDownload, IsDownloadOK and bDownloadOK. LoadMap is left alone, since it reads a file already on disk and its own completion flag is separate. All the new fields are additions, so the waiting loop on IsDownloadOK and the StartCoroutine call on LoadMap compile and behave as before.

One example run is a fresh install whose map exists on the server. The local record read fails, so DownloadProgress stays at 0 and FileProgress follows that request. The server record then moves DownloadProgress between 0.05 and 0.15. The bundle moves it from 0.15 toward 1, and it ends at exactly 1 with IsDownloadOK. Under the current lines the same run publishes nothing until IsDownloadOK flips. A second run, where the server record fails all five attempts, shows DownloadAttempt counting 1 to 5. DownloadProgress stays somewhere inside 0.05 to 0.15 and then ends at 1 with mNetRes empty.

A test should pin down several things. DownloadProgress is 0 right after CheckDownload starts and exactly 1 on both exits. It never decreases during a call, even across failed attempts. FileProgress reaches 1 only on a successful fetch. DownloadAttempt reads 1 through 5 during retries and 0 afterwards. A bundle that is already up to date takes DownloadProgress straight from the record stage to 1.

@@ -36,6 +36,30 @@
     /// after the bytes arrive and any save completes.
     /// </summary>
     public	bool	bDownloadOK;
+
+    /// <summary>
+    /// Overall progress of the running CheckDownload call, from 0 to 1. The local record fills
+    /// 0 to 0.05, the server record 0.05 to 0.15 and the map bundle 0.15 to 1. It is reset to 0
+    /// when CheckDownload starts, never moves back during a call, and is set to 1 when the call
+    /// ends, whether or not the map download succeeded, so like IsDownloadOK it marks completion.
+    /// </summary>
+    public	float	DownloadProgress;
+
+    /// <summary>
+    /// Progress of the file being fetched right now, from 0 to 1; it starts again from 0 on every
+    /// attempt and reaches 1 only after the fetch and any save succeed.
+    /// </summary>
+    public	float	FileProgress;
+
+    /// <summary>
+    /// Name of the file being fetched right now, such as ResMagData.txt or the map's .unity3d file.
+    /// </summary>
+    public	string	DownloadFileName = string.Empty;
+
+    /// <summary>
+    /// Attempt number inside DownloadFile, from 1 to 5; 0 while no retried fetch is running.
+    /// </summary>
+    public	int		DownloadAttempt;
     #endregion
     #region private valuable
     /// <summary>
@@ -43,6 +67,15 @@
     /// request, so a failed fetch never leaves an earlier file's bytes here.
     /// </summary>
     private	byte[]	mTempBytes;
+
+    /// <summary>
+    /// Stage boundaries of DownloadProgress, and the part of it that the current fetch fills:
+    /// DownloadProgress moves from mStageStart up to mStageStart plus mStageSpan.
+    /// </summary>
+    private	const	float	LOCAL_RECORD_END = 0.05f;
+    private	const	float	NET_RECORD_END = 0.15f;
+    private	float	mStageStart;
+    private	float	mStageSpan;
 
     /// <summary>
     /// Map name to record entry, read from the player's ResMagData.txt; this field and mNetRes,
@@ -71,6 +104,12 @@
         mLocalRes.Clear();
         //清空FTP檔案紀錄表
         mNetRes.Clear();
+
+        // Reset the progress shown to the waiting screen and start the local record stage.
+        DownloadFileName = string.Empty;
+        FileProgress = 0f;
+        DownloadAttempt = 0;
+        BeginStage(0f, LOCAL_RECORD_END);
 
         JsonData aJD = new JsonData();
         //下載本地紀錄檔，檢查玩家端是否已下載需要的檔案
@@ -87,6 +126,9 @@
                 }
             }
         }
+
+        // The server record fills its own stage of DownloadProgress.
+        BeginStage(LOCAL_RECORD_END, NET_RECORD_END);
 
         //判斷下載檔案路徑
         if(myLevelRecord.FTP_Tencent){
@@ -143,6 +185,9 @@
             //經比對後發現要進行更新處理
             if(bNeedDownload){
                 Debug.Log("*******準備從FTP下載檔案*******:" + iMapName);
+
+                // The map bundle fills the rest of DownloadProgress.
+                BeginStage(NET_RECORD_END, 1f);
 
                 //判斷下載檔案路徑
                 if(myLevelRecord.FTP_Tencent){
@@ -163,6 +208,7 @@
                 // A failed map download ends here before the record is touched, so the next call
                 // still sees the old or missing entry and tries again.
                 if(!bDownloadOK){
+                    DownloadProgress = 1f;
                     IsDownloadOK = true;
                     yield break;
                 }
@@ -184,6 +230,7 @@
             }
 
         }
+        DownloadProgress = 1f;
         IsDownloadOK = true;
         yield break;
     }
@@ -192,7 +239,8 @@
     /// Retries DirectDownloadFile up to five times: aTry is compared before it is incremented, so
     /// attempts run at aTry 0 through 4 and the check at 5 stops the loop. Each failure waits one
     /// second, and each pass waits one more frame. Callers read bDownloadOK and mTempBytes
-    /// afterward.
+    /// afterward. DownloadAttempt shows 1 through 5 during the attempts and returns to 0 when the
+    /// method ends.
     /// </summary>
     public	IEnumerator	DownloadFile(string iPath, string iFileName, string iSavePath = "")
     {
@@ -202,6 +250,7 @@
             if(bDownloadOK || aTry++ == 5){
                 break;
             }else{
+                DownloadAttempt = aTry;
                 yield return StartCoroutine(DirectDownloadFile(iPath, iFileName, iSavePath));
                 if(!bDownloadOK){
                     yield return new WaitForSeconds(1.0f);
@@ -209,6 +258,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        DownloadAttempt = 0;
         yield break;
     }
 
@@ -228,7 +278,12 @@
         }
         Debug.Log(aFilePath);
         WWW aWWW = new WWW(aFilePath);
-        yield return aWWW;
+        ReportFileProgress(iFileName, 0f);
+        // Wait for the request frame by frame so its progress reaches the waiting screen.
+        while(!aWWW.isDone){
+            ReportFileProgress(iFileName, aWWW.progress);
+            yield return null;
+        }
 
         //檢查錯誤
         if(aWWW.error != null){
@@ -254,8 +309,34 @@
         aWWW.Dispose();
         aWWW = null;
 
+        ReportFileProgress(iFileName, 1f);
         bDownloadOK = true;
         yield break;
+    }
+
+    /// <summary>
+    /// Starts a stage of CheckDownload that covers DownloadProgress from iStart to iEnd.
+    /// </summary>
+    private	void	BeginStage(float iStart, float iEnd)
+    {
+        mStageStart = iStart;
+        mStageSpan = iEnd - iStart;
+        DownloadProgress = iStart;
+    }
+
+    /// <summary>
+    /// Records the progress of the file being fetched and moves DownloadProgress within the
+    /// current stage. DownloadProgress only moves up, so a retry that restarts the file from 0
+    /// leaves it where the failed attempt stopped.
+    /// </summary>
+    private	void	ReportFileProgress(string iFileName, float iProgress)
+    {
+        DownloadFileName = iFileName;
+        FileProgress = Mathf.Clamp01(iProgress);
+        float aOverall = mStageStart + mStageSpan * FileProgress;
+        if(aOverall > DownloadProgress){
+            DownloadProgress = aOverall;
+        }
     }
 
     /// <summary>
